Native Google sign-in gives an app no say in which account the user ends up with. The consent URL is built from the client ID alone, so an app that already knows who is returning cannot tell Google, and an app offering "use a different account" cannot ask for the account chooser. Users with several Google accounts can land in the wrong one. Let callers optionally suggest an account and optionally request the chooser when they start a sign-in. Callers that pass only a client ID must get the same consent URL parameters as today.

CreateRequest takes one argument, the client ID, and everything else that goes into the consent URL is fixed or freshly generated. The last entry in the parameter set is state, after which AppendChallenge puts the PKCE values on the end. Nothing a caller knows about the user can reach that URL, so the choice of account is left entirely to Google and to whatever sessions the browser happens to hold.

That matters in two ordinary situations. A returning user whose account the app remembers has to pick or type it again. A user who wants to switch accounts may be carried straight through with the account the browser already has, because the app has no means of asking for the chooser. Google's authorization endpoint has a documented parameter for each case: login_hint, which takes an email address or a subject identifier, and prompt, whose value select_account brings up the account chooser.

A caller could try to work around this by appending to AuthorizationUri on the returned record. I don't want to push people that way: they would have to repeat the escaping and the parameter names, and rebuild the record with a different URI. The parameter set is assembled here, so the preferences belong here too.

I put both preferences in a small record, GoogleNativeSignInOptions, instead of adding two loose parameters to the method. A bare true at a call site says little, whereas SelectAccount = true explains itself. I keep it to these two settings. A free-form dictionary of extra parameters would be more flexible, but it would let a caller overwrite state or the redirect URI by accident, and those have to match what the request record carries.

The one-argument CreateRequest stays as its own method and forwards a default options object. GoogleWebSessionSignInProvider calls it with just a client ID in two places, and those calls keep compiling and keep their meaning. I prefer a real overload to an optional argument because the existing signature then survives exactly, including for anything that refers to the method as a delegate. The client ID check moves into the longer method and runs first there, so a blank client ID is still rejected with the same exception and parameter name.

Take a call with only a client ID. Today the query ends in scope=openid%20email%20profile&state=<state>, followed by the challenge values. Under the new lines LoginHint is null and SelectAccount is false, neither branch runs, and the query is the same. Now take a hint of user+test with SelectAccount set. Today there is no way to express that. With the change the part after state reads &login_hint=user%2Btest&prompt=select_account, and then the challenge follows. The plus sign is escaped because the values pass through Query like all the others; left raw, it could be read as a space.

A blank hint needs a decision. An app will probably feed this from a saved setting that may be empty on first run, so I treat null, empty and whitespace-only alike and leave login_hint out, instead of sending an empty value or throwing. A hint with real content is passed on untouched, without trimming or validation, since it can be an email address or an identifier and Google is the one to interpret it. Null options in the longer method are a caller mistake and throw, as the shorter method already covers having no preferences.

Both settings may be given together, and I don't make them exclusive. Asking for the chooser while suggesting a likely account is a reasonable combination, and the two travel as separate parameters. It is also worth saying in the documentation that the hint is only a suggestion: the user can still sign in with another account, so an app that needs a particular one has to look at the identity it gets back. That avoids someone reading LoginHint as a restriction.

The preferences affect the consent URL and nothing after it, so I leave GoogleNativeSignInRequest as it is, with no new members. The opening comment should say this, because it describes the URL as built from the state and verifier. The comment above AppendChallenge also needs care: it says the challenge is added after state, which stops being exact once a hint or prompt sits between them. I reword it to say the challenge follows the parameters built here.

Tests should pin the default first: a request made with only a client ID contains neither login_hint nor prompt. Then each setting alone produces only its own parameter, both together produce both, and a whitespace hint produces none. One case should use a hint containing a plus sign and check the escaped form in AuthorizationUri. Last, a request with options should still carry code_challenge in its URL and a State that equals the state parameter there, so the additions are shown not to disturb the rest.

@@ -1,6 +1,8 @@
 /*
  * Runs Google's native sign-in in two steps that share one GoogleNativeSignInRequest.
- * CreateRequest makes a fresh state and PKCE verifier and builds the consent URL from them. The
+ * CreateRequest makes a fresh state and PKCE verifier and builds the consent URL from them, plus
+ * any account preferences given in GoogleNativeSignInOptions. The preferences shape only that URL
+ * and are not kept on the request. The
  * caller must pass that same request, along with the URI the browser returned to, to
  * ExchangeForIdTokenAsync. That method validates the callback, posts the code and verifier to the
  * token endpoint and returns the id_token string. Problems found here are raised as
@@ -18,6 +20,21 @@
     string State,
     string CodeVerifier);
 
+/// <summary>Contains optional account preferences for Google's consent page.</summary>
+public sealed record GoogleNativeSignInOptions
+{
+    /// <summary>
+    /// Email address or Google subject identifier of the account to suggest. A null or blank value
+    /// sends no hint. This is only a suggestion: the user can still sign in with another account.
+    /// </summary>
+    public string? LoginHint { get; init; }
+
+    /// <summary>
+    /// Asks Google to show its account chooser even when the browser already has a session.
+    /// </summary>
+    public bool SelectAccount { get; init; }
+}
+
 /// <summary>Builds and completes Google's native client PKCE flow.</summary>
 public static class GoogleNativeSignInFlow
 {
@@ -27,11 +44,24 @@
     /// Space-separated scope list, escaped by Query into "openid%20email%20profile".
     /// </summary>
     private const string Scopes = "openid email profile";
+    /// <summary>
+    /// Value of Google's prompt parameter that requests the account chooser.
+    /// </summary>
+    private const string SelectAccountPrompt = "select_account";
 
     /// <summary>Creates a browser request using Google's individual-app custom scheme.</summary>
     public static GoogleNativeSignInRequest CreateRequest(string clientId)
+        => CreateRequest(clientId, new GoogleNativeSignInOptions());
+
+    /// <summary>
+    /// Creates a browser request that also passes the caller's account preferences to Google.
+    /// </summary>
+    public static GoogleNativeSignInRequest CreateRequest(
+        string clientId,
+        GoogleNativeSignInOptions options)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(clientId);
+        ArgumentNullException.ThrowIfNull(options);
 
         Uri redirectUri = GoogleCustomSchemeRedirect.GetRedirectUri(clientId);
         string state = GoogleAuthorizationPkce.CreateState();
@@ -45,8 +75,20 @@
             ["state"] = state,
         };
 
+        // Preferences that are not set add no parameter at all. A blank hint counts as not set, so
+        // callers can pass a remembered account that may still be empty.
+        if (!string.IsNullOrWhiteSpace(options.LoginHint))
+        {
+            parameters["login_hint"] = options.LoginHint;
+        }
+
+        if (options.SelectAccount)
+        {
+            parameters["prompt"] = SelectAccountPrompt;
+        }
+
         // The URL already has a query, so AppendChallenge joins with "&" and adds code_challenge
-        // and code_challenge_method=S256 after state.
+        // and code_challenge_method=S256 after the parameters built above.
         Uri authorizationUri = GoogleAuthorizationPkce.AppendChallenge(
             new Uri(AuthorizationEndpoint + "?" + Query(parameters)),
             codeVerifier);
